The campaign list can be sorted by only one column, and campaigns that tie on it have no fixed order. Sorting by status or campaign type leaves many ties, so a campaign can show up on two pages or on none.

SortBy should accept several comma-separated names, most significant first, ignoring spaces around each. SortOrder should accept a matching comma-separated list, with its last direction covering any remaining names. Unknown and repeated names are skipped. Ties must always fall back to campaign id, in the direction of the last sort used. Single values, and the campaign id default, keep their current meaning.

BuildOrderCampaignsQuery picks exactly one column. It starts from c.campaign_id, runs SortBy through a switch of six known names, and puts the winner with one direction into ROW_NUMBER() OVER (ORDER BY ...). The resulting numbers go into #ordered_campaigns, and the page is later cut out of them with WHERE row BETWEEN the start and end index.

The trouble is that only the default column is unique. Every other name maps to something that can repeat: a status, a type name, a campaign name, or a date. When two campaigns are equal on the sort column, SQL Server may number them either way, and it need not make the same choice the next time. Each page request runs its own batch with its own numbering, so a campaign numbered 25 for the first page can be numbered 26 for the second. It then appears twice, and some other campaign does not appear at all.

The second gap follows from the same design. A user who wants campaigns grouped by type and alphabetical inside each type cannot ask for that, because SortBy is compared as a whole. The text "campaignType,name" matches no case and silently becomes a sort by campaign id. Both gaps come from treating the order as one column, so I want to treat it as a list with a guaranteed unique ending.

For the shape of the input I stay with the two strings that already exist, SortBy and SortOrder, and let each hold a comma-separated list. New properties on the parameter object would reach beyond this class. CampaignDao only hands its parameters to the constructor and takes the string from GenerateGetCampaignsQuery, so neither signature needs to move. None of the six known names contains a comma, so a single name still reads as a list of one.

The switch does not suit a list, since it assigns one variable. A static dictionary from name to column says the same thing in less space and can be asked once per piece. I give it an ordinal comparer because the switch compares exact text, so "Name" is unknown today and stays unknown. The values placed in the ORDER BY still come only from this fixed table, never from the text in SortBy.

Directions pair with names by position. If there are fewer directions than names, the last one given covers the rest, so "status,name" with a plain "desc" sorts both descending. The alternative is to let missing directions fall to ascending, but someone who sends one direction most likely means it for the whole sort. An empty piece is different from a missing one: it reads as ascending, just as an empty SortOrder does today.

An unrecognised name is skipped together with its direction. If I compacted the names first and paired afterwards, "foo,name" with "desc,asc" would give name the direction meant for foo. Indexing directions by the original position avoids that. A repeated name is skipped too, because once campaigns are ordered by a column, a second mention of it cannot change anything. The first mention wins.

The campaign id always closes the list. Its direction follows the last sort column in use, which means that for a single name, switching from ascending to descending gives the exact reverse, ties included. A fixed ascending id would be slightly simpler, but then flipping the order would leave tied campaigns in place, which looks odd in a list. When no name is recognised the id is the only entry, and it takes the first direction, so an empty SortBy with "DESC" still gives c.campaign_id DESC as it does now.

Take SortBy "status" and SortOrder "desc". The present lines produce ORDER BY c.status DESC, and two campaigns with the same status are numbered arbitrarily. The new lines produce ORDER BY c.status DESC, c.campaign_id DESC, so the campaign with the higher id comes first every time. The order between different statuses is untouched.

Now take SortBy "campaignType, name" and SortOrder "asc,desc". Today the switch finds no match, and the direction text is not DESC, so the result is ORDER BY c.campaign_id ASC with no join to campaign_type. With the list handling, the space before name is trimmed and the result is ORDER BY ct.name ASC, c.name DESC, c.campaign_id DESC, with the join present.

That join needs its own attention. It is emitted only when SortBy equals "campaignType" exactly, so with a list the ct alias would be missing and the statement would fail. I make the condition ask whether any chosen entry uses the type column, which covers every position and still yields one join. It remains an inner join, so the set of numbered campaigns under a type sort is decided the same way as before.

Some inputs do change meaning, and I accept that. A lone " name " falls back to the campaign id today and will sort by name, since trimming applies to every piece. A SortOrder such as "desc,asc" with a single name counts as ascending today, because the whole text is not DESC, and will become descending from its first piece. Both are forms that the present lines do not understand. A plain value, including " desc " with its spaces or a word like "down", keeps its result.

The unique order makes the numbering repeatable only while the data stands still. If a campaign is created or changes status between two requests, rows can still shift across a page boundary. Preventing that would take a snapshot or a different paging scheme, which is much more than this needs. The extra sort key should be cheap, as campaign_id is probably the primary key. I record the limit in the comment beside the page's ordering, because that is where someone would look for the guarantee.

Tests can work on the returned text without a database. They should pin the ORDER BY list for each single name in both directions, for a null SortBy with DESC, for a list with fewer directions than names, for an unknown name in the middle, and for a repeated name. One case should put campaignType second and check that the ordering statement joins campaign_type once. Any existing test that compares the full batch text for a named sort probably needs the closing campaign id in its expected string.

@@ -6,8 +6,11 @@
  * #ordered_campaigns adds a row number. The page and the @totalCount assignment read from
  * #ordered_campaigns, and both tables are dropped last. All state is the parameter object given to
  * the constructor and the StringBuilder that every Build method appends to.
+ * SortBy and SortOrder may each hold a comma-separated list. GetSortKeys turns the two into one
+ * ORDER BY list that always ends in the campaign id, so the row numbers never depend on ties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,12 +25,38 @@
         private StringBuilder _queryBuilder;
         private CampaignListQueryParameter _parameter;
 
+        // Closes every ORDER BY list. It is unique per campaign, so it settles all ties, and it is
+        // the only sort column when SortBy holds no known name.
+        private const string TieBreakerColumn = "c.campaign_id";
+
+        // The one sort column that is not on the campaign table. Using it requires a join to
+        // campaign_type in the ordering statement.
+        private const string CampaignTypeSortColumn = "ct.name";
+
+        // The names accepted in SortBy and the columns they stand for. Names must match in exact
+        // letter case.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "created", "c.created" },
+            { "modified", "c.modified" },
+            { "name", "c.name" },
+            { "status", "c.status" },
+            { "schedule", "c.campaign_rescheduled_date" },
+            { "campaignType", CampaignTypeSortColumn }
+        };
+
         public CampaignListQueryBuilder( CampaignListQueryParameter parameter)
         {
             _queryBuilder = new StringBuilder();
             _parameter = parameter;
         }
 
+        /// <summary>
+        /// Returns the whole batch. SortBy takes one or more of created, modified, name, status,
+        /// schedule and campaignType, separated by commas, with the most significant first.
+        /// SortOrder takes the directions in the same positions, and its last direction also
+        /// covers any names left over: "status,name" with "DESC" sorts both descending.
+        /// </summary>
         public string GenerateGetCampaignsQuery()
         {
             BuildFilterCampaignsQuery();
@@ -142,48 +171,23 @@
         /// <summary>
         /// Numbers every filtered campaign with ROW_NUMBER in the chosen order and stores the
         /// result in #ordered_campaigns, which both the page and the total count read later.
+        /// Campaigns that are equal on every requested column are numbered by campaign id, so
+        /// separate requests for different pages agree on the numbering.
         /// </summary>
         public void BuildOrderCampaignsQuery()
         {
-            // A null or unrecognised SortBy matches no case and keeps the campaign id as the sort
-            // column.
-            var columnToSortBy = "c.campaign_id";
-
-            switch(_parameter.SortBy)
-            {
-                case "created":
-                    columnToSortBy = "c.created";
-                    break;
-                case "modified":
-                    columnToSortBy = "c.modified";
-                    break;
-                case "name":
-                    columnToSortBy = "c.name";
-                    break;
-                case "status":
-                    columnToSortBy = "c.status";
-                    break;
-                case "schedule":
-                    columnToSortBy = "c.campaign_rescheduled_date";
-                    break;
-                case "campaignType":
-                    columnToSortBy = "ct.name";
-                    break;
-            }
-
-            // Only DESC, after trimming and in any letter case, gives a descending order. Null,
-            // empty or any other text gives ASC, so " desc " yields DESC and "down" yields ASC.
-            var sortOrder = string.Equals((_parameter.SortOrder ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-
-            _queryBuilder.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY " + columnToSortBy + " " + sortOrder + ") AS row, fc.campaign_id");
+            var sortKeys = GetSortKeys();
+            var orderByList = string.Join(", ", sortKeys.Select(key => key.ToSql()));
+
+            _queryBuilder.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY " + orderByList + ") AS row, fc.campaign_id");
             _queryBuilder.AppendLine("INTO #ordered_campaigns");
             _queryBuilder.AppendLine("FROM #filtered_campaigns fc");
             _queryBuilder.AppendLine("INNER JOIN campaign c ON c.campaign_id = fc.campaign_id");
 
             // The ct alias from the filter step belongs to a separate statement, so sorting by
             // campaign type needs its own join here. Without it, ORDER BY ct.name would not
-            // resolve.
-            if (_parameter.SortBy == "campaignType")
+            // resolve. One join is enough wherever campaignType stands in the SortBy list.
+            if (sortKeys.Any(key => key.Column == CampaignTypeSortColumn))
             {
                 // Join the campaign type table as needed for sorting
                 _queryBuilder.AppendLine("INNER JOIN campaign_type ct ON c.campaign_type_id = ct.campaign_type_id");
@@ -231,7 +235,9 @@
             // gives 1 to 0; both return no rows.
             _queryBuilder.AppendLine("WHERE row BETWEEN " + _parameter.StartIndex.ToString() + " AND " + _parameter.EndIndex.ToString());
             // Ordering by the stored row number returns the page in the sort order chosen earlier,
-            // since the join alone does not fix row order.
+            // since the join alone does not fix row order. The numbering has no ties, so while the
+            // data is unchanged a campaign falls on exactly one page. Campaigns added or changed
+            // between two requests can still move rows across a page boundary.
             _queryBuilder.AppendLine("ORDER BY oc.row");
 
         }
@@ -251,11 +257,88 @@
             _queryBuilder.AppendLine("DROP TABLE #ordered_campaigns");
         }
 
+        /// <summary>
+        /// Turns SortBy and SortOrder into the entries of the ORDER BY list, most significant
+        /// first. The last entry is always the campaign id.
+        /// </summary>
+        private List<SortKey> GetSortKeys()
+        {
+            // A null SortBy becomes one empty name, which is skipped below like any unknown name.
+            var sortNames = (_parameter.SortBy ?? string.Empty).Split(',');
+            var directions = GetSortDirections();
+            var sortKeys = new List<SortKey>();
+
+            for (var i = 0; i < sortNames.Length; i++)
+            {
+                string column;
+
+                // An unknown name is skipped together with its direction, so the names after it
+                // keep the directions given at their own positions.
+                if (!SortColumns.TryGetValue(sortNames[i].Trim(), out column))
+                {
+                    continue;
+                }
+
+                // A second mention of a column cannot change the order, so only the first counts.
+                if (sortKeys.Any(key => key.Column == column))
+                {
+                    continue;
+                }
+
+                // With fewer directions than names, the last direction covers the rest.
+                var descending = directions[Math.Min(i, directions.Length - 1)];
+                sortKeys.Add(new SortKey(column, descending));
+            }
+
+            // The campaign id follows the direction of the last column in use, so reversing a
+            // single-column sort also reverses its ties. With no known name it is the only entry
+            // and takes the first direction.
+            var tieBreakerDescending = sortKeys.Count > 0 ? sortKeys[sortKeys.Count - 1].Descending : directions[0];
+            sortKeys.Add(new SortKey(TieBreakerColumn, tieBreakerDescending));
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Reads SortOrder as a list in which true means descending. The result always has at
+        /// least one element, because splitting an empty string gives one empty piece.
+        /// </summary>
+        private bool[] GetSortDirections()
+        {
+            // Only DESC, after trimming and in any letter case, gives a descending order. Empty or
+            // any other text gives ASC, so " desc " yields DESC and "down" yields ASC.
+            return (_parameter.SortOrder ?? string.Empty)
+                .Split(',')
+                .Select(direction => string.Equals(direction.Trim(), "DESC", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal. Null is
             // returned unchanged, although every caller rejects null and empty values first.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// One entry of the ORDER BY list: a column and the direction it is sorted in.
+        /// </summary>
+        private class SortKey
+        {
+            public SortKey(string column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public string Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public string ToSql()
+            {
+                return Column + " " + (Descending ? "DESC" : "ASC");
+            }
+        }
     }
 }
